The branch second-screen settings keep the dine-in, full-screen and takeout advert pictures as comma-separated file names, but the model only exposes the raw strings. Any code that wants individual pictures has to know the separator and deal with stray spaces and empty entries itself, and a file name that contains a comma silently turns into two pictures. Let callers read and replace each of the three picture sets as individual file names, and reject a name that cannot be stored. The existing properties, the picture lists and the stored string format must stay as they are.

The model stores three sets of picture names as plain strings: AdvertPictureFileName, FullScreenAdvertPictureFileName and MakeOut_AdvertPictureFileName. Each one is an auto-property, and the summary above it says that several names are separated by an English comma. Apart from the header comment, that sentence is the only place in this file where the format is defined. Nothing in the class applies the rule, so every reader and writer of these strings has to implement it again.

The rule is less trivial than it looks. Take AdvertPictureFileName set to "a.jpg, b.jpg,". Today the property returns exactly that text, and a plain split on the comma gives three pieces: "a.jpg", " b.jpg" with a leading space, and an empty string. A caller that turns each piece into a picture path then probably looks for a file with a space in front of its name, and for one with no name at all. With the new GetAdvertPictureFileNames the same value yields two names, "a.jpg" and "b.jpg".

Writing has the opposite problem. If a caller joins the single name "sale,new.png" into the string, the value reads back as two pictures, "sale" and "new.png", and nothing signals the mistake. The format has no escape for a comma, so the only honest answer is to refuse such a name at the moment it is written. The new Set methods do this with an ArgumentException whose message contains the offending name.

I want the same pair of operations for all three sets, because they share one format and differ only in the property that holds it. Each pair sits directly below its property and delegates to two private static helpers, SplitPictureFileNames and JoinPictureFileNames. The separator becomes one private constant that both helpers use. That way the three sets cannot drift apart in how they treat blanks or commas.

I considered adding properties of type List<string> instead of methods. The class derives from Setting and is a settings model, so its properties are probably walked by a serializer or by whatever code loads and saves the settings. A new public property could then appear in stored data or in a response, and the same names would exist in yet another form. Methods leave the property set alone, and a constant adds no instance state, so the stored shape does not change.

The other obvious route is to bring the KeyValueModel lists into step with the strings. The header comment says that nothing keeps the two forms in step, and it is tempting to close that gap here. However, what the key and the value of an entry mean for a picture is decided elsewhere, and guessing it would risk overwriting data that some screen relies on. I therefore leave the lists untouched, say so in the summary of each Set method, and extend the header comment to state that the new methods work only on the strings.

Reading has to be tolerant, because it meets values that were saved earlier or typed by hand. A null string is treated like an empty one and gives an empty list, so the result can always be iterated. Surrounding spaces are trimmed and blank pieces are dropped, while order and duplicates are preserved. Duplicates may well be intentional, since the same picture can be shown twice in a rotation, and removing them is not the job of a format helper.

Writing applies the same normalisation, so that what goes in comes back out the same way. Passing "one.png", an empty string and " two.png " to SetMakeOut_AdvertPictureFileNames stores "one.png,two.png", and the matching Get method returns those two names. A null entry counts as blank and is skipped. An empty collection stores an empty string, which is how a caller clears the pictures. A null collection is a caller mistake and fails in the loop, because clearing should be done explicitly with an empty collection.

The failure case deserves some care. The helper builds and checks the complete string before the Set method assigns the property, so a rejected name leaves the previous value in place. If the sequence is "a.png" followed by "b,c.png", the exception is thrown at the second name and the property still holds whatever it held before. A half-written advert list would be worse than either the old one or the new one.

Trimming does have one cost: a file whose real name begins or ends with a space cannot be addressed through these methods. I accept that, because such a space in a comma-separated value is far more likely to be a typing habit than part of a name. The raw property still returns the text unchanged for any code that needs it. The Get methods also never write back, so merely reading a value does not rewrite what was saved.

For existing callers nothing changes. The three string properties keep their names, types and plain getters and setters, and a value assigned directly is not validated or normalised. This means that code can still put a bad string into the property by hand. I do not want to add checks to those setters, because loading an old saved value must not start to throw. Moving other code over to the new methods can happen separately, wherever it splits or joins these strings today.

A test should pin down the "a.jpg, b.jpg," case, null and empty strings, and that order and duplicates survive. It should also check a round trip through Set and Get for each of the three sets, and confirm that setting one set leaves the other two strings unchanged, since a copy-and-paste slip between the three pairs is the likeliest error here. Finally, it should check that a name with a comma throws ArgumentException and that the earlier value is still there afterwards, and that calling a Set method does not alter the corresponding KeyValueModel list.

@@ -1,7 +1,8 @@
 /*
  * Holds one branch's second-screen advertising settings, with a parallel set of MakeOut_
  * properties for takeout. Picture names are stored both as comma-separated strings and as
- * KeyValueModel lists, and nothing in this class keeps the two forms in step. The constructor sets
+ * KeyValueModel lists, and nothing in this class keeps the two forms in step. The Get and Set
+ * methods read and write only the comma-separated strings. The constructor sets
  * defaults for intervals, picture flags, font and lists, but leaves BranchNo,
  * EnableZBDoubleScreen, EnableDoubleScreen and MakeOut_EnableDoubleScreen null.
  */
@@ -17,6 +18,11 @@
     [Serializable]
     public class BranchDoubleScreenSettingModel : Setting
     {
+
+        /// <summary>
+        /// 图片文件名之间的分隔符(英文逗号)
+        /// </summary>
+        private const char PictureFileNameSeparator = ',';
 
         public BranchDoubleScreenSettingModel()
         {
@@ -76,6 +82,22 @@
         public string AdvertPictureFileName { get; set; }
 
         /// <summary>
+        /// 按顺序取得各个广告图片文件名，忽略空项
+        /// </summary>
+        public List<string> GetAdvertPictureFileNames()
+        {
+            return SplitPictureFileNames(AdvertPictureFileName);
+        }
+
+        /// <summary>
+        /// 替换全部广告图片文件名，不更新ListAdvertPictureFile
+        /// </summary>
+        public void SetAdvertPictureFileNames(IEnumerable<string> fileNames)
+        {
+            AdvertPictureFileName = JoinPictureFileNames(fileNames);
+        }
+
+        /// <summary>
         /// 广告语
         /// </summary>
         public string AdvertLanguageInfo { get; set; }
@@ -86,6 +108,22 @@
         public string FullScreenAdvertPictureFileName { get; set; }
 
         /// <summary>
+        /// 按顺序取得各个全屏广告图片文件名，忽略空项
+        /// </summary>
+        public List<string> GetFullScreenAdvertPictureFileNames()
+        {
+            return SplitPictureFileNames(FullScreenAdvertPictureFileName);
+        }
+
+        /// <summary>
+        /// 替换全部全屏广告图片文件名，不更新ListFullScreenPictureFile
+        /// </summary>
+        public void SetFullScreenAdvertPictureFileNames(IEnumerable<string> fileNames)
+        {
+            FullScreenAdvertPictureFileName = JoinPictureFileNames(fileNames);
+        }
+
+        /// <summary>
         ///  全屏广告图片播放间隔
         /// </summary>
         public int FullScreenTimeSpan { get; set; }
@@ -117,6 +155,22 @@
         /// </summary>
         public string MakeOut_AdvertPictureFileName { get; set; }
 
+        /// <summary>
+        /// 按顺序取得各个广告图片文件名，忽略空项(外卖)
+        /// </summary>
+        public List<string> GetMakeOut_AdvertPictureFileNames()
+        {
+            return SplitPictureFileNames(MakeOut_AdvertPictureFileName);
+        }
+
+        /// <summary>
+        /// 替换全部广告图片文件名，不更新ListMakeOut_AdvertPictureFile(外卖)
+        /// </summary>
+        public void SetMakeOut_AdvertPictureFileNames(IEnumerable<string> fileNames)
+        {
+            MakeOut_AdvertPictureFileName = JoinPictureFileNames(fileNames);
+        }
+
 
         public List<KeyValueModel> ListAdvertPictureFile { get; set; }
 
@@ -131,6 +185,40 @@
 
 
         public List<KeyValueModel> ListMakeOut_AdvertPictureFile { get; set; }
+
+        // Saved values may be null or contain spaces and empty entries, so reading is tolerant.
+        private static List<string> SplitPictureFileNames(string fileNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (fileNames ?? string.Empty).Split(PictureFileNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // The format has no escape for the separator, so a name that contains it is rejected.
+        private static string JoinPictureFileNames(IEnumerable<string> fileNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string name = (fileName ?? string.Empty).Trim();
+                if (name.IndexOf(PictureFileNameSeparator) >= 0)
+                {
+                    throw new ArgumentException("图片文件名不能包含英文逗号：" + name, "fileNames");
+                }
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(PictureFileNameSeparator.ToString(), names);
+        }
 
 
 
